Filling in a review from its XML node asks the resource strings for the same fixed element keys over and over. For held-door, completed card control, custom function and alarm health reviews, that means between four and seven requests per review. The two function types also compare the state text with the same value twice whenever a state matches. This work runs for each such review and its answers never change, so it should stop being repeated. The references, transitions and state values stored on each review, and the order they are stored in, must stay as they are.

The review parsing code hands a review, its data node and the session to AssignReviewReferences, so whatever this method does per review is multiplied by the number of reviews parsed. That makes it a reasonable place to look for work that does not depend on the review. The object loads through LoadById do depend on it. The element keys do not.

In the cases I am concerned with, every child element is fetched as node[ResourceStrings.FromMilliseconds(n)] with a literal n. The argument is fixed, so the resulting key should be fixed too, yet the call is made again for every review. What FromMilliseconds costs has to be checked, but at the least it is a call that looks something up, and it probably does more than return a field. Resolving each key once makes that cost irrelevant on this path.

The counts are easy to read off. A UserCardControlCompleted review asks for four keys: module, user, lift car and lift floor. A DoorHeldActivated review whose door resolves asks for six: door, location, user, area, input and transition. If neither the door nor the lift car resolves, it asks for door, lift car, module, user, area, input and transition, which is seven.

The two function cases carry a second kind of repetition. They test the state text against the string for 145737, then against the one for 148657, and inside the branch they compare against 145737 again to produce the value for SingletonHolder0752. That last answer is already known when the branch is entered, because the left side of the condition has just computed it. Each of those comparisons also fetches its string again.

Take a FunctionAlarmHealthOk review whose state matches only the second string. Today it makes four key requests for its elements, then three comparisons with three more string requests, and passes false to SingletonHolder0752. After the change it makes no string requests once the keys are resolved, makes two comparisons, and still passes false. The review ends up the same, with seven requests and one comparison fewer.

If the state matches the first string instead, the present code short-circuits the condition after one comparison and then repeats that comparison for the value: two comparisons, and six string requests in all. The new code makes one comparison and passes true. With a state that matches neither string, both versions make two comparisons and pass nothing, so only the six string requests go away.

I want the keys held in static readonly strings, grouped in a small private nested class called ReviewKeys. Plain fields on RequestHandler2 would be shorter, but their initialisers would become part of RequestHandler2's own type initialisation. That class is partial and has other jobs, such as WriteEmbeddedResource, which the report handler calls. A nested class keeps the key setup tied to the code that reads the keys, so a failure there cannot stop unrelated uses of the outer class.

Local variables at the top of each case would not help, because each key is normally used once per review; the repetition is across reviews, not within one. A dictionary keyed by the integer would merely swap one lookup for another. Writing the names as literals is out too: the resource table stays the single source for them, and the same numbers go to the same method as before.

I also consider walking the children once and sorting them into locals instead of using the XmlNode indexer several times. Each child's name would then have to be compared with up to eight candidates, which is about the same number of string comparisons the indexer performs now. It would also put the rule that the first child with a given name wins at risk. The gain is doubtful and the code would be longer, so the indexer stays.

The order of work needs care, because the loads and the setters have effects I should not rearrange. In the held-door case the lift car is tried only when the door is null, the module only when the lift car is null too, and the location only when the door resolves. All of that nesting remains, and each LoadById call keeps its type argument, session and position. Only the expression inside the indexer differs.

For the state value I hold the first comparison in a bool and use it both in the condition and as the argument. The second comparison still runs only when the first is false. This assumes that SingletonHolder0932.Call answers the same for the same two strings, which is probably true of a string comparison but worth confirming. The custom case keeps its return after a match and the health case still carries on past it.

One difference is when a failure would surface. If FromMilliseconds threw, today the exception would come straight out of the case asking for that key; with static fields it would arrive wrapped in a TypeInitializationException, and later attempts would fail the same way. That matters only if the strings can be unavailable at first and available later, or can change while the process runs. Neither is likely for XML element names, but it should be checked in ResourceStrings before this goes in. Thread safety is not a worry, since the runtime guards static initialisation and the fields are read-only afterwards.

I limit this to four review types: the held-door and card cases because they read many elements each, and the two function cases because they have the extra comparison as well. Such events are probably frequent in a busy system. The keys are named after what these cases load with them, and the two state texts are called FirstState and SecondState, because all the code says about them is which is tested first and which value results. Other review types can move to the same fields later without any change in what they do.

Tests should pin results more than speed. For both function types I would feed a state matching the first string, one matching the second, one matching neither, and a node with no state element, expecting true, false, nothing and nothing. For held doors I would cover a resolved door with a location, a lift car without a door, and a module alone, checking the first slot and the location each time. A card control node with all four children should fill all four IDs, which would catch two keys being swapped. Parsing two reviews in a row would confirm that the held keys serve the second as well as the first.

@@ -18,6 +18,38 @@
 {
     internal partial class RequestHandler2
     {
+        /// <summary>
+        /// Element keys and state texts that are the same for every review, resolved from
+        /// ResourceStrings once instead of once per review. Used by the UserCardControlCompleted,
+        /// DoorHeldActivated, FunctionCustomActivated and FunctionAlarmHealthOk cases.
+        /// </summary>
+        /// <remarks>
+        /// Kept in a nested class so that resolving the keys is not part of initialising
+        /// RequestHandler2 itself.
+        /// </remarks>
+        private static class ReviewKeys
+        {
+            // Elements that refer to persisted objects.
+            internal static readonly string Entity = ResourceStrings.FromMilliseconds(148270);
+            internal static readonly string Area = ResourceStrings.FromMilliseconds(148298);
+            internal static readonly string User = ResourceStrings.FromMilliseconds(26507);
+            internal static readonly string Module = ResourceStrings.FromMilliseconds(148332);
+            internal static readonly string Door = ResourceStrings.FromMilliseconds(46820);
+            internal static readonly string LiftCar = ResourceStrings.FromMilliseconds(148499);
+            internal static readonly string LiftFloor = ResourceStrings.FromMilliseconds(148406);
+            internal static readonly string Location = ResourceStrings.FromMilliseconds(148615);
+            internal static readonly string Input = ResourceStrings.FromMilliseconds(148488);
+
+            // Elements that hold a plain value.
+            internal static readonly string Transition = ResourceStrings.FromMilliseconds(27300);
+            internal static readonly string State = ResourceStrings.FromMilliseconds(148632);
+
+            // The state texts the function cases recognise. The first is stored as true, the
+            // second as false.
+            internal static readonly string FirstState = ResourceStrings.FromMilliseconds(145737);
+            internal static readonly string SecondState = ResourceStrings.FromMilliseconds(148657);
+        }
+
         /// <summary>
         /// Reads the items a review refers to from its XML node and stores them on the review.
         /// </summary>
@@ -366,10 +398,10 @@
                 // Card control completion fills four ID slots (module, user, lift car, lift floor)
                 // and returns whether or not any of them resolved.
                 case ReviewTypes.UserCardControlCompleted:
-                    ModuleEntity cardModule = LoadById<ModuleEntity>(node[ResourceStrings.FromMilliseconds(148332)], session);
-                    User cardUser = LoadById<User>(node[ResourceStrings.FromMilliseconds(26507)], session);
-                    LiftCar cardLiftCar = LoadById<LiftCar>(node[ResourceStrings.FromMilliseconds(148499)], session);
-                    LiftFloor cardLiftFloor = LoadById<LiftFloor>(node[ResourceStrings.FromMilliseconds(148406)], session);
+                    ModuleEntity cardModule = LoadById<ModuleEntity>(node[ReviewKeys.Module], session);
+                    User cardUser = LoadById<User>(node[ReviewKeys.User], session);
+                    LiftCar cardLiftCar = LoadById<LiftCar>(node[ReviewKeys.LiftCar], session);
+                    LiftFloor cardLiftFloor = LoadById<LiftFloor>(node[ReviewKeys.LiftFloor], session);
 
                     if (cardModule != null)
                     {
@@ -590,30 +622,30 @@
                 // SharedHolder0922. For example, with no door element but a lift car element
                 // present, the lift car's ID takes the first slot and no location is set.
                 case ReviewTypes.DoorHeldActivated:
-                    Entity heldEntity = LoadById<Door>(node[ResourceStrings.FromMilliseconds(46820)], session);
+                    Entity heldEntity = LoadById<Door>(node[ReviewKeys.Door], session);
                     if (heldEntity == null)
                     {
-                        heldEntity = LoadById<LiftCar>(node[ResourceStrings.FromMilliseconds(148499)], session);
+                        heldEntity = LoadById<LiftCar>(node[ReviewKeys.LiftCar], session);
                         if (heldEntity == null)
                         {
-                            heldEntity = LoadById<ModuleEntity>(node[ResourceStrings.FromMilliseconds(148332)], session);
+                            heldEntity = LoadById<ModuleEntity>(node[ReviewKeys.Module], session);
                         }
                     }
                     else
                     {
-                        Location heldLocation = LoadById<Location>(node[ResourceStrings.FromMilliseconds(148615)], session);
+                        Location heldLocation = LoadById<Location>(node[ReviewKeys.Location], session);
                         if (heldLocation != null)
                         {
                             SharedHolder0922.Invoke(review, heldLocation.ID);
                         }
                     }
 
-                    User heldUser = LoadById<User>(node[ResourceStrings.FromMilliseconds(26507)], session);
-                    Area heldArea = LoadById<Area>(node[ResourceStrings.FromMilliseconds(148298)], session);
+                    User heldUser = LoadById<User>(node[ReviewKeys.User], session);
+                    Area heldArea = LoadById<Area>(node[ReviewKeys.Area], session);
                     // The input element is loaded as a plain Entity here, not as an Input as in
                     // other cases. It goes to the fourth slot, SharedInstanceHolderBB.
-                    Entity heldInput = LoadById<Entity>(node[ResourceStrings.FromMilliseconds(148488)], session);
-                    var heldTransition = ReadInt(node[ResourceStrings.FromMilliseconds(27300)]);
+                    Entity heldInput = LoadById<Entity>(node[ReviewKeys.Input], session);
+                    var heldTransition = ReadInt(node[ReviewKeys.Transition]);
 
                     if (heldEntity != null)
                     {
@@ -642,10 +674,10 @@
                 // from their own element. The state text from LiftHolder80 is passed through
                 // Holder07 and compared by SingletonHolder0932 against two resource strings.
                 case ReviewTypes.FunctionCustomActivated:
-                    Input customInput = LoadById<Input>(node[ResourceStrings.FromMilliseconds(148488)], session);
-                    Entity customEntity = LoadById<Entity>(node[ResourceStrings.FromMilliseconds(148270)], session);
-                    XmlNode customNode = node[ResourceStrings.FromMilliseconds(148632)];
-                    var customTransition = ReadInt(node[ResourceStrings.FromMilliseconds(27300)]);
+                    Input customInput = LoadById<Input>(node[ReviewKeys.Input], session);
+                    Entity customEntity = LoadById<Entity>(node[ReviewKeys.Entity], session);
+                    XmlNode customNode = node[ReviewKeys.State];
+                    var customTransition = ReadInt(node[ReviewKeys.Transition]);
                     if (customInput != null)
                     {
                         SingletonHolder106.Invoke(review, customInput.ID);
@@ -666,9 +698,10 @@
                         // and that value is whether it matched the first. For example, matching
                         // the first string passes true, matching only the second passes false, and
                         // matching neither passes nothing.
-                        if (SingletonHolder0932.Call(customState, ResourceStrings.FromMilliseconds(145737)) || SingletonHolder0932.Call(customState, ResourceStrings.FromMilliseconds(148657)))
-                        {
-                            SingletonHolder0752.Invoke(review, SingletonHolder0932.Call(customState, ResourceStrings.FromMilliseconds(145737)));
+                        bool customIsFirstState = SingletonHolder0932.Call(customState, ReviewKeys.FirstState);
+                        if (customIsFirstState || SingletonHolder0932.Call(customState, ReviewKeys.SecondState))
+                        {
+                            SingletonHolder0752.Invoke(review, customIsFirstState);
                             return;
                         }
                     }
@@ -677,10 +710,10 @@
                 // entity, takes the second slot, the state text skips Holder07, and the case
                 // always ends by passing FunctionCustomActivated to DefaultHolder029.
                 case ReviewTypes.FunctionAlarmHealthOk:
-                    Input healthInput = LoadById<Input>(node[ResourceStrings.FromMilliseconds(148488)], session);
-                    Area healthArea = LoadById<Area>(node[ResourceStrings.FromMilliseconds(148298)], session);
-                    XmlNode healthNode = node[ResourceStrings.FromMilliseconds(148632)];
-                    var healthTransition = ReadInt(node[ResourceStrings.FromMilliseconds(27300)]);
+                    Input healthInput = LoadById<Input>(node[ReviewKeys.Input], session);
+                    Area healthArea = LoadById<Area>(node[ReviewKeys.Area], session);
+                    XmlNode healthNode = node[ReviewKeys.State];
+                    var healthTransition = ReadInt(node[ReviewKeys.Transition]);
                     if (healthInput != null)
                     {
                         SingletonHolder106.Invoke(review, healthInput.ID);
@@ -697,11 +730,12 @@
                     if (healthNode != null)
                     {
                         healthState = LiftHolder80.Invoke(healthNode);
-                        if (SingletonHolder0932.Call(healthState, ResourceStrings.FromMilliseconds(145737)) || SingletonHolder0932.Call(healthState, ResourceStrings.FromMilliseconds(148657)))
+                        bool healthIsFirstState = SingletonHolder0932.Call(healthState, ReviewKeys.FirstState);
+                        if (healthIsFirstState || SingletonHolder0932.Call(healthState, ReviewKeys.SecondState))
                         {
                             // Unlike the custom case, a match here does not return, so execution
                             // continues to the DefaultHolder029 call.
-                            SingletonHolder0752.Invoke(review, SingletonHolder0932.Call(healthState, ResourceStrings.FromMilliseconds(145737)));
+                            SingletonHolder0752.Invoke(review, healthIsFirstState);
                         }
                     }
 
